When the user starts Run Checked with no test checked, or Run Selected with no test selected, the window says nothing. The runner is simply handed an empty array, so the user cannot tell whether the command worked, failed or was never received.

Both commands should instead show a short informational message that says what is missing and what to do next, with wording that fits the command. The runner should not be started in that case. Subclasses should be able to present the message their own way. Runs with at least one test must behave as they do today.

The two run commands are handled by OnRunChecked and OnRunSelected. Each of them collects a sequence of TestViewModel objects and passes it straight to RunChecked, which maps every item to its Model and calls testRunner.RunTests with the resulting array. Nobody looks at the number of tests along the way. The comment in RunChecked even states that an empty selection passes an empty array.

For the runner that may be harmless, but for the person at the window it is a dead end. Someone who highlights a row and then starts the checked run has made an easy mistake, because highlighting and checking are two separate states, IsSelected and IsChecked. At present nothing in these handlers tells them that they mixed the two up. What RunTests does with an empty array is up to the service, and the presenter should not rely on it to explain the user's mistake.

Take a list of tests A, B and C in which A is highlighted and none is checked. The checked run awaits GetCheckedTests, gets an empty result, and RunTests receives an array of length 0. With the new behaviour the same command shows "No tests are checked. Check the tests that you want to run, and then try again." and RunTests is not called. If B is then checked, the array holds one element, B's Model, exactly as it does now, and no message appears.

The selected run is the mirror image. If B is checked but nothing is highlighted, the IsSelected filter yields an empty array and the runner gets that today. The user should then read "No tests are selected. Select the tests that you want to run, and then try again." One shared sentence such as "nothing to run" would be shorter, but it would not help here. The user can see a check mark on B, so the text has to name the state that this particular command looks at.

The obvious place for the test would be RunChecked itself, since both handlers end there. I decide against that for two reasons. RunChecked receives only the tests and does not know which command produced them, so it could not choose the wording. It is also protected, so a subclass may well call it directly, perhaps with an empty sequence and without any user command behind it. Such a call should keep passing an empty array and should not suddenly open a message box. I therefore leave its body alone and only extend its comment, so that the reader knows where the empty case of the view commands is answered.

Instead, a private method, RunFromView, sits between the handlers and RunChecked. It takes the tests and the text for the empty case, copies the tests into an array, and either shows the message or goes on to RunChecked. Copying first matters because GetCheckedTests is declared as returning IEnumerable and is virtual, so an override could return a lazy query. Checking such a query with Any and then enumerating it again could evaluate it twice, and the two results might differ. With the array, the count I test and the tests I run are the same.

For the message I use the standard MessageBox from System.Windows.Forms, with an OK button and the information icon, because an empty selection is not an error. I write the type names in full, so that no further using directive can clash with names from the namespaces imported already. The project needs a reference to that assembly. A desktop tool like this probably has it, but that has to be checked before the build.

A modal box inside a base presenter has a cost: a unit test would hang on it, and a subclass whose view has its own notification area could not use that area. So the display goes into a protected virtual method, ShowNothingToRun, which receives the finished text. An override can record the text or route it elsewhere, while the decision not to start the runner stays in the base class. The threading also works out: OnRunChecked awaits without ConfigureAwait(false), so if the event is raised on the user interface thread, the box opens there too.

The three texts become private constants next to the fields, which keeps the wording together and the handlers short. The summary at the top of the file also needs a correction. It says that both run commands filter the list and pass the models to the runner, which would no longer hold for an empty result.

Tests should use a subclass that overrides ShowNothingToRun and a fake ITestRunner. With nothing checked, the checked command should produce the checked text once and no RunTests call, and the selected command should do the same with its own text. With one test checked or selected, the runner should get exactly that one model and no message should appear. A last case should call RunChecked directly with an empty sequence and expect one RunTests call with an empty array, which pins down that subclasses see no difference.

@@ -3,7 +3,8 @@
  * through the ITestRunner service. Run must be called first: it stores the view and model, sets
  * the model as the view's DataSource, and only then attaches the event handlers in Subscribe.
  * Subclasses supply the Tests list. Both run commands filter that list and pass the underlying
- * test models to the runner.
+ * test models to the runner. When the filter leaves no test, the user gets a message that says
+ * what is missing, and the runner is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	where TView : ITestView<TModel>
 	where TModel : System.ComponentModel.INotifyPropertyChanged
 	{
+		// Texts for a run command that finds no test. Each one names the state its command looks at,
+		// because a test can be checked without being selected and the other way round.
+		private const string NothingToRunCaption = "Run Tests";
+		private const string NoCheckedTestsText =
+			"No tests are checked. Check the tests that you want to run, and then try again.";
+		private const string NoSelectedTestsText =
+			"No tests are selected. Select the tests that you want to run, and then try again.";
+
 		protected ITestRunner testRunner;
   	private TView view;
 		private TModel model;
@@ -64,7 +73,8 @@
 		protected void RunChecked(IEnumerable<TestViewModel> tests)
 		{
 			// Each view model is mapped to its Model, and the runner gets them as one array; an
-			// empty selection passes an empty array.
+			// empty sequence passes an empty array. The run commands of the view never come here
+			// with an empty sequence, because RunFromView answers that case with a message.
 			testRunner.RunTests(tests.Select(f => f.Model).ToArray());
 		}
 
@@ -80,6 +90,18 @@
 		}
 
 		// -----------------------------------------------------------------------
+		protected virtual void ShowNothingToRun(string message)
+		{
+			// Subclasses may override this to show the message in another way, for example inside
+			// the view. The runner is not started in either case.
+			System.Windows.Forms.MessageBox.Show(
+				message,
+				NothingToRunCaption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		// -----------------------------------------------------------------------
 		protected virtual void Subscribe()
 		{
 			View.OpenTest += OnOpenTest;
@@ -91,13 +113,29 @@
 		// -----------------------------------------------------------------------
 		private async void OnRunChecked(object sender, EventArgs e)
 		{
-			RunChecked(await GetCheckedTests());
+			RunFromView(await GetCheckedTests(), NoCheckedTestsText);
 		}
 
 		// -----------------------------------------------------------------------
 		private void OnRunSelected(object sender, EventArgs e)
 		{
-			RunChecked(Tests.Where(f => f.IsSelected).ToArray());
+			RunFromView(Tests.Where(f => f.IsSelected), NoSelectedTestsText);
+		}
+
+		// -----------------------------------------------------------------------
+		private void RunFromView(IEnumerable<TestViewModel> tests, string nothingToRunText)
+		{
+			// The copy makes sure that the tests counted here are the tests that run, even if an
+			// override of GetCheckedTests returns a lazy query.
+			TestViewModel[] testsToRun = tests.ToArray();
+
+			if (testsToRun.Length == 0)
+			{
+				ShowNothingToRun(nothingToRunText);
+				return;
+			}
+
+			RunChecked(testsToRun);
 		}
 
 		// -----------------------------------------------------------------------
